When cleanup after a backup fails, the backup command never tries to start the service again, so one cleanup problem leaves it down. A cleanup or restart error also replaces the backup error that came first, which hides the real cause. If the service cannot be stopped, nothing cleans up what was prepared.

Restart should be attempted after every backup attempt that stopped the service, even when cleanup fails. Cleanup should also run when stopping fails. The caller should receive the first failure, and stop, cleanup and restart failures of any exception type should be logged.

The command prepares a context, stops the service, lets the processors back up, cleans up and starts the service again. The part that matters most for an administrator is the last one, because a backup tool that takes a service down owes it a way back up. In the present code that promise depends on cleanup succeeding, and this is the main thing I want to correct.

The cause is in the finally block after the backup. It holds two separate try statements in sequence: the first calls BackupRestoreHelper.CleanupAfterBackup, the second calls BackupRestoreHelper.StartService. The catch around cleanup logs and then rethrows, and that throw leaves the finally block before the second try is reached. The comment there says as much: the restart is skipped, and the cleanup exception replaces any from Backup.

That second half is its own problem. An exception thrown out of a finally block takes the place of the one already travelling. If a processor fails and cleanup then fails as a consequence, the caller is told about the cleanup and has to go to the log for the reason. A restart failure hides a backup failure in the same way, since its catch also rethrows without regard to what happened earlier.

The third gap is in the stop stage. By the time StopService is called the context has already been prepared, but the finally block with the cleanup is entered only once stopping has succeeded. When stopping throws, the exception is rethrown straight away and whatever preparation produced stays behind. The catch there also takes only BackupRestoreException, so any other type passes through that stage unlogged.

I want one rule for all of this: the first failure reaches the caller, and everything after it is logged but does not interfere. To apply it, cleanup and restart each need to know whether something has already gone wrong. I give each a small private method with a failedBefore argument. It logs any exception, and rethrows only when failedBefore is false. The cleanup method then serves the stop stage too, where the argument is simply true.

In Execute, a local backupFailed starts as true and becomes false only after Backup returns. Starting from the pessimistic value means no catch is needed just to set it. Inside the finally block, failedBeforeRestart also starts as true and takes the value of backupFailed once the cleanup call returns. The restart sits in a nested finally, so it runs whether cleanup returns or throws, and it receives failedBeforeRestart.

Take a backup that succeeds and a cleanup that throws an IOException. Under the present lines the IOException is logged and rethrown, StartService is never called, and the service stays stopped. Under the new lines backupFailed is false, so the IOException is logged and rethrown from the cleanup method, failedBeforeRestart is still true, and the nested finally calls StartService. If that works, the service is running and the caller still gets the IOException. If it fails as well, the second failure is logged and the IOException still arrives.

Now take a processor that fails, so that Backup throws a BackupRestoreException, followed by the same IOException in cleanup. Today the caller receives the IOException and no restart is attempted. With the new lines backupFailed is true, so the cleanup method logs the IOException and returns normally. failedBeforeRestart then becomes true, the restart is attempted, and the BackupRestoreException carries on to the caller. When only the restart fails, after a good backup and a good cleanup, both flags are false and the restart exception is rethrown, as a BackupRestoreException is today.

I considered swapping the two stages, starting the service first and cleaning up afterwards, which would also remove the dependency. But the existing order is cleanup while the service is down, and cleanup may well rely on that, for instance if it touches files the service holds open. Nesting the finally gives the guarantee without changing the order. I also considered collecting the first exception in a variable and throwing it at the end, but a plain throw of a stored exception resets its stack trace. Letting the original exception travel on its own, or using a bare throw inside the catch, keeps it intact.

The catch in both helpers has to be for Exception, not just BackupRestoreException. If the restart method let other types through, an unexpected one could still replace the backup failure, which is exactly what I am trying to prevent. The stop stage needs the broad catch for a similar reason, since cleanup should not depend on which type stopping throws. The side effect is that unexpected exceptions from stopping and restarting now reach the log under the same message id, which I count as an improvement; their types are not altered for the caller.

When stopping fails I still do not attempt a restart. In that state the service is most likely still running, and a start request against it could bring a misleading error of its own. The assumption to check is that CleanupAfterBackup is safe while the service runs; it probably only removes what preparation set up. Should it object, its exception is logged and swallowed, and the bare throw after it still rethrows the stop failure, because it refers to the exception of the enclosing catch.

There is a price to the rule. When both the backup and the restart fail, the caller now sees the backup failure, and the news that the service is down is only in the log. I accept that, because the first failure is the one that explains the rest. The comments have to follow as well: the header says that failures at each stage are rethrown, and the ones at the stop call and in the finally block describe the old behaviour.

Tests would need a way to substitute the helper calls, which look static, so this may have to be checked against a test service. What they should pin down is that a cleanup failure still leads to a start attempt, that a processor failure survives failures in both cleanup and restart, that a lone cleanup or restart failure still reaches the caller, and that a failed stop leads to one cleanup, no start attempt and the stop exception. A fully successful run should keep the sequence of stop, backup, cleanup and start.

@@ -1,7 +1,9 @@
 /*
  * Runs a backup by preparing the context, stopping the service and having each processor back up,
  * then cleaning up and restarting the service before recording the backup path as the most recent.
- * Failures at each stage are logged under one message id and rethrown.
+ * Failures at each stage are logged under one message id. The first failure is the one rethrown;
+ * a later one from cleanup or restart is only logged. The restart is attempted even if cleanup
+ * fails.
  */
 using System;
 using Daldalio.Adaxes.Utils.SystemLog;
@@ -53,47 +55,62 @@
 
 			try
 			{
-				// Only BackupRestoreException is logged here. If stopping fails, the finally block
-				// below is never entered, so no restart is attempted.
+				// If stopping fails, the finally block below is never entered, so no restart is
+				// attempted and the cleanup is done in the catch block instead.
 				BackupRestoreHelper.StopService(ServiceName);
 			}
-			catch (BackupRestoreException ex)
+			catch (Exception ex)
 			{
 				Logger.Log(BackupRestoreProblemMessageId, new LogMessageOptions() {Exception = ex});
+				CleanUpAfterBackup(context, true);
 				throw;
 			}
 
+			bool backupFailed = true;
 			try
 			{
 				Backup(context);
+				backupFailed = false;
 			}
 			finally
 			{
-				// Cleanup runs even when a processor failed; if cleanup throws, the restart is
-				// skipped and the cleanup exception replaces any from Backup.
+				// Cleanup runs even when a processor failed, and the restart is attempted even when
+				// cleanup failed. Each is told whether something failed before it, so that the
+				// first failure is the one that reaches the caller.
+				bool failedBeforeRestart = true;
 				try
 				{
-					BackupRestoreHelper.CleanupAfterBackup(context);
+					CleanUpAfterBackup(context, backupFailed);
+					failedBeforeRestart = backupFailed;
 				}
-				catch (Exception ex)
+				finally
 				{
-					Logger.Log(BackupRestoreProblemMessageId, new LogMessageOptions() {Exception = ex});
-					throw;
-				}
-
-				try
-				{
-					BackupRestoreHelper.StartService(ServiceName);
-				}
-				catch (BackupRestoreException ex)
-				{
-					Logger.Log(BackupRestoreProblemMessageId, new LogMessageOptions() {Exception = ex});
-					throw;
+					RestartService(failedBeforeRestart);
 				}
 			}
 
 			// This line is reached only when backup, cleanup and restart all succeed.
 			BackupFileNameHelper.SetRecentBackupFileName(context.BackupFilePath);
+		}
+
+		/// <summary>
+		/// Cleans up after a backup attempt. A failure is always logged, but it is rethrown only
+		/// when nothing failed before it.
+		/// </summary>
+		private void CleanUpAfterBackup(BackupRestoreContext context, bool failedBefore)
+		{
+			try
+			{
+				BackupRestoreHelper.CleanupAfterBackup(context);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(BackupRestoreProblemMessageId, new LogMessageOptions() {Exception = ex});
+				if (!failedBefore)
+				{
+					throw;
+				}
+			}
 		}
 
 		private void Backup(BackupRestoreContext context)
@@ -119,5 +136,25 @@
 				throw new BackupRestoreException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Starts the service again after a backup attempt. A failure is always logged, but it is
+		/// rethrown only when nothing failed before it.
+		/// </summary>
+		private void RestartService(bool failedBefore)
+		{
+			try
+			{
+				BackupRestoreHelper.StartService(ServiceName);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(BackupRestoreProblemMessageId, new LogMessageOptions() {Exception = ex});
+				if (!failedBefore)
+				{
+					throw;
+				}
+			}
+		}
 	}
 }
